The bracket tab strip only works if its template is set before its items. If the items come first, they cannot be turned into tabs, and the template that follows builds nothing. Changing the template later leaves the old tabs on screen.

Please let the two properties be set in either order. Items without a template should simply show no tabs until one arrives. A template change should replace the tabs using the list as it stands then; clearing the template should empty the strip. If no list is assigned, setting a template must leave existing children alone. Template-first use must keep working as today.

The layout has two bindable properties, but only one of them reacts to being set. ItemsSourceProperty is registered with HandleItemsSourceChanged, while ItemTemplateProperty stops at its binding mode and has no change callback at all. The template is therefore read in a single moment, inside the items handler, and nothing looks at it again. The header comment says so openly: ItemTemplate must be set before ItemsSource, and a later template change does not rebuild the children.

That rule is awkward for a control whose properties are bindable. In markup the order of attributes carries no obvious meaning, and with bindings the order in which values arrive probably depends on when the binding context is set. A consumer who happens to get the items first has done nothing unreasonable, yet the strip cannot recover, because the template's arrival triggers nothing.

Take a list of three tabs A, B and C assigned while ItemTemplate is still null, followed by template T. Under the present lines the items handler reads a null template, clears the children and passes that null on to AddChildren, whose only guard is for a null list. Creating the first view from a null template then probably throws a NullReferenceException. Even if that were survived, assigning T afterwards would run no code here. With the new lines the first assignment leaves the strip empty, and assigning T builds three children, one each for A, B and C.

The second case is a template swapped at run time. With T1 set, then a list of A and B, there are two children made from T1. Assigning T2 today leaves those two in place. With the new lines the same assignment clears them and creates two children from T2, still bound to A and B in that order.

The direct solution is to give ItemTemplateProperty its own handler and let both handlers share the clear-and-fill step. I put that step in RebuildChildren, which takes the list and the template as arguments. The items handler passes its new list with the current template, and the template handler passes the current list with its new template. Each handler uses the value it is given for its own property, so nothing rests on how the stored value is updated around the callback. I could instead turn the missing template into a clear exception, but that would only enforce the ordering rule more politely, when the rule itself is the problem.

AddChildren needs to accept the waiting state, so its early return has to cover a null template as well as a null list. Since RebuildChildren clears first, the result in both cases is an empty layout. The same guard settles what happens when a template is taken away: setting ItemTemplate to null with a list assigned removes the tabs, where today they stay. I think that is the honest result, since tabs from a template that no longer applies would be exactly the staleness I am removing.

One case needs care. A template assigned while ItemsSource is null must not clear the children. Today that assignment touches nothing, and this is a StackLayout, so someone may have put children in it by other means. Clearing them because a template arrived would be a new side effect with no benefit, as there are no generated tabs to replace. The template handler therefore returns early when there is no list. Assigning ItemsSource keeps its present behaviour of clearing everything, including when the new list is null.

Items appended in place to the assigned list still trigger nothing, because the property holds a plain List and only a different value causes a change. There is a small visible consequence, though: if C is appended to a list of A and B and the template then changes, the rebuild reads the current list and shows three tabs. The comment on ItemsSourceProperty currently says that only assigning a different list rebuilds, so it has to be corrected, along with the ordering rule in the header.

For callers, the normal sequence of template first and items second gives the same children as before. LiveEntryViewModel asks this layout for an item's scroll position through GetScrollXForItem and hands the result to ScrollTo, and that call needs no change. After a template swap the views are new, so their positions are probably not meaningful until the next layout pass; the same already applies after assigning a new list.

Tests should pin down both orders giving the same number of children with the same binding contexts, a template swap replacing every child, a null template emptying the strip, and a template set without a list leaving a manually added child in place. One more should append an item in place and check that the child count changes only once the template does. The unused oldValues local in the items handler goes away as that body shrinks; it has no bearing on the result.

@@ -1,10 +1,11 @@
 /*
  * Builds one child view per BracketTabViewModel from a DataTemplate and reports each child's X
- * position so a scroll container can be moved to it. Assigning ItemsSource runs the static change
- * handler. The handler reads the current ItemTemplate, clears all children and creates one
- * template instance per item, binding it to that item. The template is read only at that moment,
- * so ItemTemplate must be set before ItemsSource, and changing the template later does not rebuild
- * the children.
+ * position so a scroll container can be moved to it. ItemsSource and ItemTemplate each have a
+ * static change handler that clears all children and creates one template instance per item,
+ * binding it to that item. The two properties can be set in either order: items without a template
+ * show nothing until a template arrives, and changing the template later rebuilds the children
+ * from the list assigned at that moment. A template set while no list is assigned leaves the
+ * children alone.
  */
 using System.Collections.Generic;
 using ALVITIA.Pools.ViewModels;
@@ -19,11 +20,13 @@
              typeof(DataTemplate),
              typeof(BracketTabsStackLayout),
              default(DataTemplate),
-             BindingMode.TwoWay);
+             BindingMode.TwoWay,
+             null,
+             HandleItemTemplateChanged);
 
         /// <summary>
-        /// Only assigning a different list triggers a rebuild, so adding items to the list already
-        /// assigned leaves the children unchanged.
+        /// Assigning a different list or a different ItemTemplate triggers a rebuild. Adding items
+        /// to the list already assigned does not, so they appear only with the next rebuild.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
             "ItemsSource",
@@ -40,6 +43,10 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        /// <summary>
+        /// Creates the view of each tab. Assigning a different template replaces the tabs of the
+        /// current ItemsSource; assigning null removes them until a template is set again.
+        /// </summary>
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate) GetValue(ItemTemplateProperty);
@@ -63,15 +70,35 @@
         private static void HandleItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stackLayout = (BracketTabsStackLayout) bindable;
-            var oldValues = (List<BracketTabViewModel>) oldValue;
             var newValues = (List<BracketTabViewModel>) newValue;
 
-            var dataTemplate = stackLayout.GetValue(ItemTemplateProperty) as DataTemplate;
+            RebuildChildren(stackLayout, newValues, stackLayout.ItemTemplate);
+        }
 
+        private static void HandleItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var stackLayout = (BracketTabsStackLayout) bindable;
+            var viewModels = stackLayout.ItemsSource;
+
+            // Without a list there are no generated tabs to replace, so any children added by
+            // other means stay in place.
+            if (viewModels == null)
+            {
+                return;
+            }
+
+            RebuildChildren(stackLayout, viewModels, (DataTemplate) newValue);
+        }
+
+        private static void RebuildChildren(
+            BracketTabsStackLayout stackLayout,
+            List<BracketTabViewModel> viewModels,
+            DataTemplate dataTemplate)
+        {
             // Dropping the existing children makes each assignment replace the tabs instead of
             // appending to them.
             stackLayout.Children.Clear();
-            AddChildren(stackLayout, newValues, dataTemplate);
+            AddChildren(stackLayout, viewModels, dataTemplate);
         }
 
         private static void AddChildren(
@@ -79,8 +106,9 @@
             List<BracketTabViewModel> viewModels,
             DataTemplate dataTemplate)
         {
-            // A null list leaves the layout empty, because its children were already cleared.
-            if (viewModels == null)
+            // A null list leaves the layout empty, because its children were already cleared. So
+            // does a missing template, until one is assigned and its change handler builds the tabs.
+            if (viewModels == null || dataTemplate == null)
             {
                 return;
             }
